Running a test body with entry resources leaves its temporary directory behind whenever something fails before the new application domain is running, or when that domain cannot be unloaded. The directory should be removed however the run ends, so failing test runs do not litter the temp folder.

RunWithEntryResources takes a directory from NewDirectory on its first line, but the only Directory.Delete sits in a finally whose try opens after AppDomain.CreateDomain. Everything between those points, from DefineDynamicAssembly through assembly.Save to creating the domain, runs with no cleanup around it. In the finally itself the delete comes after AppDomain.Unload, so an exception from the unload skips it as well.

The directory's lifetime should start where it is obtained, so I want a try/finally directly after NewDirectory. Widening the existing try is awkward, because its finally needs a domain that may not exist yet; I would have to declare it as null and test for it, and a failed unload would still skip the delete. Two nested scopes say it better: the outer one owns the directory, the inner one owns the domain. Splitting the work into a private step that saves the exe and a private step that runs it keeps that nesting readable. The public signature stays as it is, so the extraction tests that pass a resource dictionary and a lambda still compile.

Take resources equal to null: today the foreach throws NullReferenceException and the directory stays on disk; afterwards the same exception reaches the caller and the directory is gone. If assembly.Save throws an IOException, for instance on a full disk, the result is the same: leftover directory now, none afterwards. On a run that gets as far as the domain, the order is kept, unload first and delete second, which matters because the loaded exe is probably locked until then.

One edge remains. If the unload fails, the delete is now attempted while the exe may still be in use, and an exception from it would replace the unload error. I accept that, since an attempt is better than a certain leak. A test could pass null resources, expect the NullReferenceException, and check that the temp folder holds no new directory; it would have to allow for other tests creating directories in parallel.

@@ -32,6 +32,19 @@
 		public static void RunWithEntryResources(IDictionary<string, byte[]> resources, Action body)
 		{
 			string directory = NewDirectory();
+			try
+			{
+				SaveEntryAssembly(directory, resources);
+				RunEntryAssembly(directory, body);
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+
+		private static void SaveEntryAssembly(string directory, IDictionary<string, byte[]> resources)
+		{
 			var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("SetupEntry"), AssemblyBuilderAccess.Save, directory);
 			var module = assembly.DefineDynamicModule("SetupEntry", "SetupEntry.exe");
 			foreach (var resource in resources)
@@ -47,7 +60,10 @@
 			type.CreateType();
 			assembly.SetEntryPoint(main, PEFileKinds.ConsoleApplication);
 			assembly.Save("SetupEntry.exe");
+		}
 
+		private static void RunEntryAssembly(string directory, Action body)
+		{
 			var domain = AppDomain.CreateDomain("SetupEntry", null,
 				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 			try
@@ -59,7 +75,6 @@
 			finally
 			{
 				AppDomain.Unload(domain);
-				Directory.Delete(directory, true);
 			}
 		}
 
